The direct client master code says the same thing many times over. The ledger report spells out its query in eight near-identical blocks, the main and institutional client lists are copies that differ only in the list type, and every list answer repeats the same packing steps. A correction to any of these has to be made in several places, and the few real differences between the report blocks are hard to spot. Each of these steps should be stated once. Every query, result, null answer and output name must stay exactly as it is today.

The report method builds its query inline. It joins three common fragments into x, then splits on redAlpha, and inside each half it tests the same four selections: everything for the firm, the ctxtAlphaSelFrom to ctxtAlphaSelTo range, the ctxtCompNamFrom to ctxtCompNamTo range, and UDSstr. Each of the eight blocks appends its own pieces and then makes its own LD_DataTable call. The conditions in the second half are word for word those in the first.

What differs between the halves is small and easy to miss. Comparing matching blocks, the part up to the last user value is identical, and only the last two fragments change. For the firm-only selection the pair is 62398 and 653435 when redAlpha is 1, and 653751 and 654167 when it is 0. The alpha range ends in 653751 either way, but its final fragment is 653758 for redAlpha 1, where the other three selections use 653435. Such an exception should stand out, and today it sits in the middle of a long run of look-alike lines.

The same habit shows in the smaller methods. GetMainClient and GetInstitutionalClient have identical bodies apart from p_Type being 1 or 38. All four list methods finish with the same three statements: create a ListContainer list, overwrite it with the result of Compressor.AddCollection, and hand it to Compressor.Execute with true, false and an empty string. Only the element type given to ExeByte varies.

I want to treat this as one rewrite with one aim, that every step has a single home, and keep behaviour fixed. The report query becomes a private method, LedgerQuery, that returns either the finished text or null. The report then makes one decision and one database call. The shared client-list body becomes GetClientList, which takes the type, and the packing becomes a generic PackList.

For LedgerQuery I branch on the selection first and on redAlpha second, the reverse of the present nesting. The selection decides most of the text, namely the lead fragment, the firm number and the user values, while redAlpha touches only the closing pair. With this order each filter is written once and the redAlpha choice sits beside it as two conditional expressions. The other order would only move the eight blocks into another method.

I considered a lookup table of fragment numbers keyed by selection and redAlpha. It would be shorter, but a reader would have to match bare numbers to positions in the query, and the filters do not all have the same number of parts. Four plain branches read better. I also keep every GetString call with a literal argument, as the surrounding code does, and put the conditional around the calls and not inside them.

The final fragment could have a shared default with the alpha range as the only override. I assign it in every branch instead. That costs a few lines, but each branch then shows its complete ending, and nobody has to remember that a value set higher up is replaced in one case.

Take redAlpha 1, chkEntAcc 0, chkAlphaSel 0, with "A" and "M" as the alpha bounds. At present the text is the three common fragments, then 653370, the firm number, 653625, A, 653688, M, 653751 and finally 653758. In LedgerQuery the filter is 653370 through M, close is 653751 and tail is 653758, all joined after the same three opening fragments. The string is identical, and it reaches LD_DataTable with the same true argument.

Now leave the upper bound empty and keep the rest. Today no block matches, so x holds just the opening fragments, no query runs and dataTable remains the empty table created at the top. The method reaches its end, sets p_OutputType to an empty string and returns null. With the new code the alpha branch fails its test, the two later branches fail because they require chkAlphaSel to be 1, and the final else returns null. The report skips the call and takes the same path to a null zip.

The chain of else-if is safe only if two of today's blocks can never both run. They cannot: the first needs chkEntAcc 1 and the others need 0, the second needs chkAlphaSel 0 where the last two need 1, and those two are split by redRange being 1 or 0. Odd flag values also need care. A redAlpha of 2 runs nothing today, so LedgerQuery returns null for it before looking at anything else. A chkEntAcc of 2 matches none of the four tests and ends in the same null.

Returning null for "no query" is deliberate. An empty string would work too, but null cannot be confused with text that was built, and the check in the report reads plainly. SqlText stays around exactly the same five user values, and blank checks remain IsNullOrEmpty, so a bound made only of spaces still counts as present, as it does now.

For the lists, PackList calls ExeByte with List<T>, so for DpMasterSC the type argument is List<DpMasterSC>, the same as today. The empty ListContainer list created first is never used, since the next statement replaces it, so I leave it out. GetMainClient passes 1 and GetInstitutionalClient passes 38; the group of 0, the empty condition, branch and branch code, the broker code and the trailing empty string all go to getClientlisttable in the same positions. The public signatures are untouched, so nothing changes for anyone calling these methods.

The existing comments need attention along with the code. The notes about which selection ignores the text boxes and which needs both bounds belong next to the branches they explain, so they move with them. The remark near the end of the report says it is reached when no branch ran, which no longer describes that method, so it should speak of no query being built.

A test should pin the query text, ideally by capturing what is handed to LD_DataTable for all eight combinations of selection and redAlpha and comparing it with the present text. The redAlpha 1 alpha range deserves its own case because of its different ending. Beyond that, I would check that a missing bound, an empty UDSstr with redUds 1, and a redAlpha of 2 each make no query call and return null with an empty p_OutputType, and that the two client lists request types 1 and 38.

@@ -41,6 +41,16 @@
         /// </summary>
         private static string SqlText(string value) => (value ?? string.Empty).Replace("'", "''");
         /// <summary>
+        /// Packs one list of screen classes for the caller: the list is serialized, wrapped as the
+        /// only entry of a collection and compressed into the zip file. Every list answer of this
+        /// class goes through here.
+        /// </summary>
+        private static clsZipFile PackList<T>(List<T> tableSC)
+        {
+            List<ListContainer> X = Compressor.AddCollection(new Byte[][] { Compressor.ExeByte<List<T>>(tableSC, "") });
+            return Compressor.Execute<List<ListContainer>>(X, true, false, "");
+        }
+        /// <summary>
         /// The DAL supplies the query text, LD_DataTable runs it, and the rows are mapped.
         /// RoleButton is filled from a role check against three string-table entries before the
         /// list is compressed. Callers get the permissions and the data from one call.
@@ -55,9 +65,7 @@
             RoleButton = new dalLDClassLibrary(CurrUserObj).RolesCheck(Reports.StringTable.GetString(652354),
                 Reports.StringTable.GetString(652385),
                 Reports.StringTable.GetString(652418));
-            List<ListContainer> X = new List<ListContainer>();
-            X = Compressor.AddCollection(new Byte[][] { Compressor.ExeByte<List<DirectClientMasterSC>>(tableSC, "") });
-            return Compressor.Execute<List<ListContainer>>(X, true, false, "");
+            return PackList(tableSC);
         }
         /// <summary>
         /// The query is the string-table fragments concatenated in a fixed order. The firm number
@@ -73,9 +81,7 @@
             x += Reports.StringTable.GetString(652816);
             dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
             List<DpMasterSC> tableSC = ListcreateDpMaster(dataTable);
-            List<ListContainer> X = new List<ListContainer>();
-            X = Compressor.AddCollection(new Byte[][] { Compressor.ExeByte<List<DpMasterSC>>(tableSC, "") });
-            return Compressor.Execute<List<ListContainer>>(X, true, false, "");
+            return PackList(tableSC);
         }
         /// <summary>
         /// Requests client list type 1 with no group, condition, branch or branch code.
@@ -83,37 +89,31 @@
         /// </summary>
         public clsZipFile GetMainClient(string ClientMainString)
         {
-            int p_Type = 1; // Main Client
+            return GetClientList(1, ClientMainString); // Main Client
+        }
+        /// <summary>
+        /// Identical to GetMainClient except that p_Type is 38, so the two lists share the fill and
+        /// compression path and differ only in the list type requested.
+        /// </summary>
+        public clsZipFile GetInstitutionalClient(string ClientMainString)
+        {
+            return GetClientList(38, ClientMainString); // Institutional Client
+        }
+        /// <summary>
+        /// Requests the client list of type p_Type, fills the screen classes and packs them. No
+        /// group, condition, branch or branch code is applied, so ClientMainString is the only
+        /// search input that a caller supplies.
+        /// </summary>
+        private clsZipFile GetClientList(int p_Type, string ClientMainString)
+        {
             int x_Clintgroup = 0;
             string x_WhereCondition = string.Empty;
             string x_Branch = string.Empty;
             string x_Brcode = string.Empty;
             string x_BrokCode = Reports.StringTable.GetString(10962);
-            DataTable dataTable = new DataTable();
-            dataTable = new dalLDClassLibrary(CurrUserObj).getClientlisttable(p_Type, x_Clintgroup, x_WhereCondition, x_Branch, ClientMainString, x_Brcode, x_BrokCode, "");
+            DataTable dataTable = new dalLDClassLibrary(CurrUserObj).getClientlisttable(p_Type, x_Clintgroup, x_WhereCondition, x_Branch, ClientMainString, x_Brcode, x_BrokCode, "");
             List<getClientlisttable> tableSC = bllCommon.FillgetClientListTableSC(dataTable);
-            List<ListContainer> X = new List<ListContainer>();
-            X = Compressor.AddCollection(new Byte[][] { Compressor.ExeByte<List<getClientlisttable>>(tableSC, "") });
-            return Compressor.Execute<List<ListContainer>>(X, true, false, "");
-        }
-        /// <summary>
-        /// Identical to GetMainClient except that p_Type is 38, so the two lists share the fill and
-        /// compression path and differ only in the list type requested.
-        /// </summary>
-        public clsZipFile GetInstitutionalClient(string ClientMainString)
-        {
-            int p_Type = 38; // Institutional Client
-            int x_Clintgroup = 0;
-            string x_WhereCondition = string.Empty;
-            string x_Branch = string.Empty;
-            string x_Brcode = string.Empty;
-            string x_BrokCode = Reports.StringTable.GetString(10962);
-            DataTable dataTable = new DataTable();
-            dataTable = new dalLDClassLibrary(CurrUserObj).getClientlisttable(p_Type, x_Clintgroup, x_WhereCondition, x_Branch, ClientMainString, x_Brcode, x_BrokCode, "");
-            List<getClientlisttable> tableSC = bllCommon.FillgetClientListTableSC(dataTable);
-            List<ListContainer> X = new List<ListContainer>();
-            X = Compressor.AddCollection(new Byte[][] { Compressor.ExeByte<List<getClientlisttable>>(tableSC, "") });
-            return Compressor.Execute<List<ListContainer>>(X, true, false, "");
+            return PackList(tableSC);
         }
         /// <summary>
         /// Maps each row to a DpMasterSC by reading three columns whose names come from the string
@@ -169,6 +169,67 @@
             }
             return list;
         }
+        /// <summary>
+        /// Builds the complete query of the report, or returns null when there is nothing to run:
+        /// redAlpha is neither 0 nor 1, the flags match no selection, or the text that the chosen
+        /// selection needs is blank. The selection decides the filter, and redAlpha decides only
+        /// the two fragments that follow it.
+        /// </summary>
+        private string LedgerQuery(string ctxtAlphaSelFrom, string ctxtAlphaSelTo, string ctxtCompNamFrom, string ctxtCompNamTo,
+            string UDSstr, int redAlpha, int redRange, int redUds, int chkEntAcc, int chkAlphaSel)
+        {
+            if (redAlpha != 0 && redAlpha != 1)
+            {
+                return null;
+            }
+            string filter;
+            string close;
+            string tail;
+            if (chkEntAcc == 1)
+            {
+                // Only the firm number filters the query and the selection text boxes are ignored.
+                filter = Reports.StringTable.GetString(653370) + CurrUserObj.FirmNumber;
+                close = redAlpha == 1 ? Reports.StringTable.GetString(62398) : Reports.StringTable.GetString(653751);
+                tail = redAlpha == 1 ? Reports.StringTable.GetString(653435) : Reports.StringTable.GetString(654167);
+            }
+            else if (chkEntAcc == 0 && chkAlphaSel == 0 && !string.IsNullOrEmpty(ctxtAlphaSelFrom) && !string.IsNullOrEmpty(ctxtAlphaSelTo))
+            {
+                // The from/to text range needs both bounds. For redAlpha 1 it has a tail of its
+                // own, unlike the other three selections.
+                filter = Reports.StringTable.GetString(653370) + CurrUserObj.FirmNumber
+                    + Reports.StringTable.GetString(653625) + SqlText(ctxtAlphaSelFrom)
+                    + Reports.StringTable.GetString(653688) + SqlText(ctxtAlphaSelTo);
+                close = Reports.StringTable.GetString(653751);
+                tail = redAlpha == 1 ? Reports.StringTable.GetString(653758) : Reports.StringTable.GetString(654167);
+            }
+            else if (chkEntAcc == 0 && chkAlphaSel == 1 && redRange == 1 && !string.IsNullOrEmpty(ctxtCompNamFrom) && !string.IsNullOrEmpty(ctxtCompNamTo))
+            {
+                // The range from ctxtCompNamFrom to ctxtCompNamTo uses a different lead fragment
+                // and also needs both bounds.
+                filter = Reports.StringTable.GetString(653883) + CurrUserObj.FirmNumber
+                    + Reports.StringTable.GetString(653946) + SqlText(ctxtCompNamFrom)
+                    + Reports.StringTable.GetString(654025) + SqlText(ctxtCompNamTo);
+                close = redAlpha == 1 ? Reports.StringTable.GetString(653751) : Reports.StringTable.GetString(62398);
+                tail = redAlpha == 1 ? Reports.StringTable.GetString(653435) : Reports.StringTable.GetString(654167);
+            }
+            else if (chkEntAcc == 0 && chkAlphaSel == 1 && redRange == 0 && redUds == 1 && !string.IsNullOrEmpty(UDSstr))
+            {
+                // UDSstr is spliced in whole after quote doubling.
+                filter = Reports.StringTable.GetString(653883) + CurrUserObj.FirmNumber
+                    + Reports.StringTable.GetString(654100) + SqlText(UDSstr);
+                close = redAlpha == 1 ? Reports.StringTable.GetString(197663) : Reports.StringTable.GetString(482309);
+                tail = redAlpha == 1 ? Reports.StringTable.GetString(653435) : Reports.StringTable.GetString(654167);
+            }
+            else
+            {
+                return null;
+            }
+            // The three common fragments start every query.
+            return Reports.StringTable.GetString(653000)
+                + Reports.StringTable.GetString(653208)
+                + Reports.StringTable.GetString(653293)
+                + filter + close + tail;
+        }
         public clsZipFile GetDosDirectClientMaster(string tcfilename, string ctxtAlphaSelFrom, string ctxtAlphaSelTo, string ctxtCompNamFrom,
             string ctxtCompNamTo, string UDSstr, int tncopies, int tnFileType, int redAlpha, int redRange, int redUds, int chkEntAcc,
            int chkAlphaSel, string tcFirmname, out string p_OutputType)
@@ -187,77 +248,13 @@
                 // REPORT
                 DataTable dataTable = new DataTable();
                
-                // Three common fragments start the query. At most one branch below then appends
-                // its filter and tail, because the flag tests exclude each other: chkEntAcc 1, or
-                // chkAlphaSel 0, or chkAlphaSel 1 split by redRange 1 or 0.
-                string x = "";
-                x = x + Reports.StringTable.GetString(653000);
-                x += Reports.StringTable.GetString(653208);
-                x += Reports.StringTable.GetString(653293);
-                // redAlpha picks between two families of closing fragments for the same four
-                // filters. A redAlpha other than 0 or 1 runs no query.
-                if (redAlpha == 1)
+                string x = LedgerQuery(ctxtAlphaSelFrom, ctxtAlphaSelTo, ctxtCompNamFrom, ctxtCompNamTo,
+                    UDSstr, redAlpha, redRange, redUds, chkEntAcc, chkAlphaSel);
+                   
+                // A null query means that no selection applies, and dataTable then stays empty.
+                if (x != null)
                 {
-                   
-                    // With chkEntAcc set to 1, only the firm number filters the query and the
-                    // selection text boxes are ignored.
-                    if (chkEntAcc == 1)
-                    {
-                        x = x + Reports.StringTable.GetString(653370) + CurrUserObj.FirmNumber + Reports.StringTable.GetString(62398);
-                        x += Reports.StringTable.GetString(653435);
-                        dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
-                    }
-                    // The from/to text range applies only when both bounds are non-empty. If
-                    // either is blank, no branch matches and dataTable stays empty.
-                    if (chkEntAcc == 0 && chkAlphaSel == 0 && !string.IsNullOrEmpty(ctxtAlphaSelFrom) && !string.IsNullOrEmpty(ctxtAlphaSelTo))
-                    {
-                        x = x + Reports.StringTable.GetString(653370) + CurrUserObj.FirmNumber + Reports.StringTable.GetString(653625) + SqlText(ctxtAlphaSelFrom) + Reports.StringTable.GetString(653688) + SqlText(ctxtAlphaSelTo) + Reports.StringTable.GetString(653751);
-                        x += Reports.StringTable.GetString(653758);
-                        dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
-                    }
-                    // The range from ctxtCompNamFrom to ctxtCompNamTo uses a different lead
-                    // fragment. It needs redRange 1 and both bounds present.
-                    if (chkEntAcc == 0 && chkAlphaSel == 1 && redRange == 1 && !string.IsNullOrEmpty(ctxtCompNamFrom) && !string.IsNullOrEmpty(ctxtCompNamTo))
-                    {
-                        x = x + Reports.StringTable.GetString(653883) + CurrUserObj.FirmNumber + Reports.StringTable.GetString(653946) + SqlText(ctxtCompNamFrom) + Reports.StringTable.GetString(654025) + SqlText(ctxtCompNamTo) + Reports.StringTable.GetString(653751);
-                        x += Reports.StringTable.GetString(653435);
-                        dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
-                    }
-                    // UDSstr is spliced in whole after quote doubling. It is used only when
-                    // redRange is 0, redUds is 1 and the string is non-empty.
-                    if (chkEntAcc == 0 && chkAlphaSel == 1 && redRange == 0 && redUds == 1 && !string.IsNullOrEmpty(UDSstr))
-                    {
-                        x = x + Reports.StringTable.GetString(653883) + CurrUserObj.FirmNumber + Reports.StringTable.GetString(654100) + SqlText(UDSstr) + Reports.StringTable.GetString(197663);
-                        x += Reports.StringTable.GetString(653435);
-                        dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
-                    }
-                }
-                else if (redAlpha == 0)
-                {
-                    if (chkEntAcc == 1)
-                    {
-                        x = x + Reports.StringTable.GetString(653370) + CurrUserObj.FirmNumber + Reports.StringTable.GetString(653751);
-                        x += Reports.StringTable.GetString(654167);
-                        dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
-                    }
-                    if (chkEntAcc == 0 && chkAlphaSel == 0 && !string.IsNullOrEmpty(ctxtAlphaSelFrom) && !string.IsNullOrEmpty(ctxtAlphaSelTo))
-                    {
-                        x = x + Reports.StringTable.GetString(653370) + CurrUserObj.FirmNumber + Reports.StringTable.GetString(653625) + SqlText(ctxtAlphaSelFrom) + Reports.StringTable.GetString(653688) + SqlText(ctxtAlphaSelTo) + Reports.StringTable.GetString(653751);
-                        x += Reports.StringTable.GetString(654167);
-                        dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
-                    }
-                    if (chkEntAcc == 0 && chkAlphaSel == 1 && redRange == 1 && !string.IsNullOrEmpty(ctxtCompNamFrom) && !string.IsNullOrEmpty(ctxtCompNamTo))
-                    {
-                        x = x + Reports.StringTable.GetString(653883) + CurrUserObj.FirmNumber + Reports.StringTable.GetString(653946) + SqlText(ctxtCompNamFrom) + Reports.StringTable.GetString(654025) + SqlText(ctxtCompNamTo) + Reports.StringTable.GetString(62398);
-                        x += Reports.StringTable.GetString(654167);
-                        dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
-                    }
-                    if (chkEntAcc == 0 && chkAlphaSel == 1 && redRange == 0 && redUds == 1 && !string.IsNullOrEmpty(UDSstr))
-                    {
-                        x = x + Reports.StringTable.GetString(653883) + CurrUserObj.FirmNumber + Reports.StringTable.GetString(654100) + SqlText(UDSstr) + Reports.StringTable.GetString(482309);
-                        x += Reports.StringTable.GetString(654167);
-                        dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
-                    }
+                    dataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(x, true);
                 }
                 // tnFileType 2 exports XML. For example, with 5 matching rows the table is written
                 // under a new GUID, p_OutputType returns that GUID, and the zip of that file is
@@ -293,7 +290,7 @@
                         return ServerZip.fnZipData(p.tcOutputfile);
                     }
                 }
-                // This is reached when no branch ran or the query returned no rows. The caller
+                // This is reached when no query was built or the query returned no rows. The caller
                 // sees a null zip and an empty output type.
                 p_OutputType = string.Empty;
                 return null;
